The deposit list cannot show which deposits are still held. A deposit that was never released gets a meaningless date from year 1 instead of "brak daty", and only the first template row with <numer.repertorium> is filled, so a second table keeps its raw tags.

Every table row with that tag should be filled, each numbered from 1. A row marked <tylko.wydane> or <tylko.niewydane> should take only released or only held deposits. <liczba.depozytow>, <liczba.wydanych> and <liczba.niewydanych> should give the counts anywhere in the document. If the tag is in no table row, refuse the template as when the tag is missing.

The export takes one row of the template as a pattern. It looks up the first `<numer.repertorium>`, goes back to the nearest `\trowd`, forward to the next `\row`, cuts that span out and puts back one filled copy per deposit. Nothing looks for the tag again afterwards. A template author who wants one table of released deposits and another of held ones gets the first table filled with everything, and the second printed with its tags as literal text.

The list also fails to say that a deposit is still held. The release date is filled by comparing `DataWydania` with null and falling back to "brak daty". But the same expression calls `ToString("dd/MM/yyyy")` directly on the property, and that overload exists on `DateTime`, not on its nullable form. So the property is a plain `DateTime`, the comparison is never true, and the fallback text can never appear. An empty date prints as the first day of year 1.

These two belong together. Splitting the list by state needs a reliable answer to whether a deposit has been released, and that is exactly the question the null comparison gets wrong. I want one predicate, `CzyWydany`, that compares the date with `DateTime.MinValue`, and I want the printed date, the row selection and the counts all to use it. Then a deposit can never show "brak daty" in a table of released ones.

I assume an unset release date arrives as `DateTime.MinValue`, which is probably what the persistence layer hands back for an empty column in a non-nullable property. It is worth checking against a stored deposit that has no release date. If some screen saves another placeholder date, the predicate is the single place to adjust.

For the selection itself I considered adding a parameter to `ToFile`. The deposits view calls it with the template, the folder, the list and the dates, and a filter passed there would apply to the whole document. The split is a matter of layout, and layout already lives in the template as tags. A marker inside the pattern row lets one document hold both tables, keeps the signature as it is, and costs nothing to templates that do not use it: an unmarked row still takes the full list.

The markers have to disappear from the output, so they are stripped from the pattern before any copy is made. If somebody puts both into one row, `<tylko.wydane>` is tested first and wins. That combination has no sensible meaning, and I do not think it deserves its own message.

Filling several rows means repeating the search, and the place to resume matters. After a pattern is replaced, the position moves past everything just inserted, and the next search begins there. Starting again from the beginning would be wrong: a deposit whose remarks happen to contain `<numer.repertorium>` would turn an already filled row into a new pattern, possibly without end. Resuming behind the inserted text rules that out and guarantees the loop advances.

Repeated searching also exposes a weakness in how the span is found. Today the code assumes the tag sits inside a row. If the tag stands in a paragraph below a table, the backward search finds that table's last `\trowd`, the forward search finds its `\row`, and an unrelated row is cloned. With a loop this would happen for any stray mention after a filled table. So the finder accepts a span only when its end lies beyond the tag, and otherwise moves on to the next occurrence.

Take a template fragment that is just `abc <numer.repertorium>` with no table. The tag is at index 4, the search for `\trowd` gives -1, and the present code passes that -1 as the start index of the next `IndexOf`, which throws an `ArgumentOutOfRangeException`. In the new code the end is -1 too, which is not greater than 4, no further tag is found, and the finder reports failure. The user then sees the existing message about the missing tag and the method returns "0". The wording is slightly loose for this case, but it points at the right tag, and a second text seems unnecessary.

A missing `\row` is covered by the same comparison. `IndexOf` gives -1, adding 4 makes 3, and a tag preceded by the six characters of `\trowd` can never be at a position below 6. The span is therefore rejected instead of being cut with a negative length.

Now a normal case. The list has repertorium 12/2024 released on 5 March 2024 and 13/2024 with no release date, and the template has one row marked `<tylko.wydane>` and another marked `<tylko.niewydane>`. At present the first row comes out twice, numbered 1 and 2, with the marker still visible and a year 1 date beside 13/2024, while the second row stays as raw tags. With the new code the first table holds only 12/2024 with its March date, and the second holds only 13/2024 with "brak daty". Both are numbered 1, since each pattern row starts its own count.

The three count tags are replaced in the same chain as the dates, over the whole document, so they work in a heading, a footer paragraph or a table. For the list above they give 2, 1 and 1. The held count is the total minus the released count, which keeps the three figures consistent by construction. They describe the list handed to the export, not what the selected rows happen to print. I also leave the end of the period out of it: a deposit with any release date counts as released, which matches the date printed in its row.

For a template with one unmarked row, the pattern span is the same, the top border is still inserted before each left-border word, the rows keep list order, and the only visible difference is "brak daty" where a year 1 date stood. An empty list still leaves the table without its pattern row, and the same now applies to a marked row that no deposit matches. I build the copies in a `StringBuilder` and insert them once, which is simpler than shifting the position after every deposit.

A test should pin down the two-table template with one released and one held deposit, checking contents, numbering, absent markers and the three counts. Further cases should cover an unmarked single row, a marked row with no matching deposits, a deposit remark containing `<numer.repertorium>`, a stray tag in a paragraph after a filled table, which must stay as text, and a template whose only tag lies outside any row. That last one opens a message box, so it is easier to check by hand unless the row finder is made reachable from a test.

@@ -1,8 +1,9 @@
 /*
  * Exports a list of deposits to an RTF file built from an RTF template. If the target folder is
- * missing it asks for one, then reads the template. It clones the table row containing
- * <numer.repertorium> once per deposit with its placeholders filled, and replaces office and date
- * tags across the document. The result is written under the first free numbered file name. It
+ * missing it asks for one, then reads the template. It clones every table row containing
+ * <numer.repertorium> once per deposit with its placeholders filled; a row marked <tylko.wydane>
+ * or <tylko.niewydane> takes only the released or only the held deposits. Office, date and count
+ * tags are replaced across the document. The result is written under the first free numbered file name. It
  * returns the written path, or "0" when the user cancels or the template cannot be used, and
  * reports problems through message boxes.
  */
@@ -23,6 +24,12 @@
 
 namespace FENLETEC.Repertorium.BalanceSheets {
    class DepozytyRtf  {
+      // The first tag makes a table row a pattern; the other two, placed in such a row, narrow it
+      // to the released or to the held deposits.
+      private const string TagWiersza = "<numer.repertorium>";
+      private const string TagTylkoWydane = "<tylko.wydane>";
+      private const string TagTylkoNiewydane = "<tylko.niewydane>";
+
       public static string ToFile(
          string rtfSchPath, string path, List<XPDepozyty> depozyty, DateTime dataOd, DateTime dataDo, XPUslugodawca kancelaria) {
          string retstr;
@@ -58,49 +65,28 @@
             }
             #endregion
             #region wstawienie danych do tabeli
-            int start = 0;
-            // The table row holding <numer.repertorium> is the pattern. Its span runs from the
-            // preceding \trowd to just past the next \row, whose 4 characters are included. If the
-            // tag is missing, the export is cancelled.
-            start = str.IndexOf("<numer.repertorium>");
-            if (start < 0) {
+            int start;
+            int end;
+            // Every table row holding <numer.repertorium> is a pattern. If no table row holds the
+            // tag, the export is cancelled.
+            if (!ZnajdzWzorWiersza(str, 0, out start, out end)) {
                System.Windows.Forms.MessageBox.Show("Szablon nie zawiera znacznika <numer.repertorium> !!!", "Uwaga !!!");
                return "0";
             }
-            start = str.LastIndexOf(@"\trowd", start);
-            int end = 0; end = str.IndexOf(@"\row", start) + 4;
-
-            string rowTmp = str.Substring(start, end - start);
-            str = str.Remove(start, end - start);
-
-            // Adds a single-line top border (\clbrdrt\brdrs\brdrw1\brdrcf1) before each cell's
-            // left-border word, so every generated row gets a top border.
-            rowTmp = rowTmp.Replace(@"\clbrdrl\", @"\clbrdrt\brdrs\brdrw1\brdrcf1\clbrdrl\");
-
-            // The counter starts at 1 and fills <LP>, giving deposits their ordinal numbers in
-            // list order.
-            int i = 1;
-            foreach (XPDepozyty depozyt in depozyty) {
-               string rowInsert = rowTmp
-                    .Replace("<LP>", i.ToString())
-                    .Replace("<data.zlozenia>", depozyt.DataZlozenia.ToString("dd/MM/yyyy"))
-                    .Replace("<numer.repertorium>", depozyt.Repertorium)
-                    .Replace("<imie.skladajaca>", depozyt.ImieSkladajacej)
-                    .Replace("<oznaczenie>", depozyt.Oznaczenie)
-                    .Replace("<imie.wydany>", depozyt.ImieWydany)
-                    .Replace("<data.wydania>", depozyt.DataWydania == null ? "brak daty" : depozyt.DataWydania.ToString("dd/MM/yyyy"))
-                    .Replace("<pokwitowanie>", depozyt.Pokwitowanie)
-                    .Replace("<uwagi>", depozyt.Uwagi);
-               // Each filled row goes in where the pattern row was, and start moves past it, so
-               // rows keep list order; an empty list leaves the table without the pattern row.
-               str = str.Insert(start, rowInsert);
-               start += rowInsert.Length;
-
-               i++;
-            }
+            // The filled rows go in where their pattern row was; when no deposit fits a pattern,
+            // its table is left without that row. The search resumes behind the inserted rows, so
+            // deposit texts are never taken for a pattern.
+            do {
+               string rowTmp = str.Substring(start, end - start);
+               string rows = WypelnijWiersze(rowTmp, WybierzDepozyty(rowTmp, depozyty));
+               str = str.Remove(start, end - start).Insert(start, rows);
+               start += rows.Length;
+            } while (ZnajdzWzorWiersza(str, start, out start, out end));
             #endregion
 
             #region podmienienie różnych znaczników
+            // The counts cover the whole list, whatever the marked rows select.
+            int wydane = depozyty.FindAll(CzyWydany).Count;
             // With no office object every notary tag gets an uppercase placeholder.
             // <notariusz.imie.nazwisko> becomes empty when Nazwisko is empty, while the
             // ".albo.spolka" variant falls back to Nazwa. <data> is today's date.
@@ -122,6 +108,9 @@
                 .Replace("<data.od>", dataOd.ToString("dd.MM.yyyy"))
                 .Replace("<data.do>", dataDo.ToString("dd.MM.yyyy"))
                 .Replace("<data>", DateTime.Now.Date.ToString("dd.MM.yyyy"))
+                .Replace("<liczba.depozytow>", depozyty.Count.ToString())
+                .Replace("<liczba.wydanych>", wydane.ToString())
+                .Replace("<liczba.niewydanych>", (depozyty.Count - wydane).ToString())
                 .Replace("<Notaris wersja>", "Notaris Office v. " + AKTVersion.ActualVersionFull)
                 ;
             #endregion
@@ -154,5 +143,63 @@
          }
          return retstr;
       }
+
+      // Finds the next table row whose tag lies at or after od. The span runs from the preceding
+      // \trowd to just past the next \row, whose 4 characters are included. A tag outside a table
+      // row is passed over.
+      private static bool ZnajdzWzorWiersza(string str, int od, out int start, out int end) {
+         start = end = -1;
+         for (int tag = str.IndexOf(TagWiersza, od); tag >= 0; tag = str.IndexOf(TagWiersza, tag + 1)) {
+            start = str.LastIndexOf(@"\trowd", tag);
+            end = start < 0 ? -1 : str.IndexOf(@"\row", start) + 4;
+            if (end > tag) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      // DataWydania is never null; a deposit still held has the empty DateTime value there.
+      private static bool CzyWydany(XPDepozyty depozyt) {
+         return depozyt.DataWydania != DateTime.MinValue;
+      }
+
+      // A pattern row without a marker takes all deposits.
+      private static List<XPDepozyty> WybierzDepozyty(string rowTmp, List<XPDepozyty> depozyty) {
+         if (rowTmp.Contains(TagTylkoWydane)) {
+            return depozyty.FindAll(CzyWydany);
+         }
+         if (rowTmp.Contains(TagTylkoNiewydane)) {
+            return depozyty.FindAll(d => !CzyWydany(d));
+         }
+         return depozyty;
+      }
+
+      private static string WypelnijWiersze(string rowTmp, List<XPDepozyty> depozyty) {
+         // Drops the markers and adds a single-line top border (\clbrdrt\brdrs\brdrw1\brdrcf1)
+         // before each cell's left-border word, so every generated row gets a top border.
+         rowTmp = rowTmp
+              .Replace(TagTylkoWydane, "")
+              .Replace(TagTylkoNiewydane, "")
+              .Replace(@"\clbrdrl\", @"\clbrdrt\brdrs\brdrw1\brdrcf1\clbrdrl\");
+
+         // The counter starts at 1 for each pattern row and fills <LP> in list order.
+         int i = 1;
+         StringBuilder rows = new StringBuilder();
+         foreach (XPDepozyty depozyt in depozyty) {
+            rows.Append(rowTmp
+                 .Replace("<LP>", i.ToString())
+                 .Replace("<data.zlozenia>", depozyt.DataZlozenia.ToString("dd/MM/yyyy"))
+                 .Replace(TagWiersza, depozyt.Repertorium)
+                 .Replace("<imie.skladajaca>", depozyt.ImieSkladajacej)
+                 .Replace("<oznaczenie>", depozyt.Oznaczenie)
+                 .Replace("<imie.wydany>", depozyt.ImieWydany)
+                 .Replace("<data.wydania>", CzyWydany(depozyt) ? depozyt.DataWydania.ToString("dd/MM/yyyy") : "brak daty")
+                 .Replace("<pokwitowanie>", depozyt.Pokwitowanie)
+                 .Replace("<uwagi>", depozyt.Uwagi));
+            i++;
+         }
+         return rows.ToString();
+      }
    }
 }
